Hazards can only cycle forever. Once a hazard is idle and its timer runs out, it always prepares again, so a designer cannot build a trap that strikes once, or three times, and then goes quiet without writing a subclass or an extra script.

Please let a designer cap, per hazard in the inspector, how many times it becomes active. A spent hazard should rest in its idle state, and resetting or re-enabling it should restore the full number. Other scripts should be able to ask whether any activations remain. Hazards that set no cap must keep cycling as they do now.

The endless loop comes from the Idle case of the switch on HazardState.CurrentState. That case calls SetPreparing and breaks, with no condition in between. The trigger flags such as TriggerActiveStateFromAnimation do not help, because their comment says they hand a timed move over to another caller. They say nothing about how often the hazard may strike. What is missing is a notion of how many activations this hazard has used and a place where that number can stop the loop.

I count activations rather than completed cycles. A designer thinks of a trap in terms of strikes, and SetActive is the method that puts the machine into HazardStates.Active, so one increment there covers a timed move, an animation event or a script call alike. Counting inside the timer switch instead would miss activations started by an animation, which is exactly the case TriggerActiveStateFromAnimation exists for.

The stop belongs in the Idle case and nowhere else. Blocking the move to Active would leave the hazard stuck in Preparing, showing a warning for a strike that never comes. Blocking in Idle lets the last activation play out and return to rest. When the limit is reached the case simply breaks, so the state does not change, and the check repeats cheaply on later steps. Direct calls to the Set* methods stay honoured even beyond the limit, because a script that calls SetActive is asking for it explicitly; such calls are still counted.

For the setting I use an integer, MaxActivations, with zero or less meaning no limit. Zero is the default, so existing scenes and prefabs that know nothing of the field keep their endless loop. A separate boolean to switch the limit on would add a second field that can contradict the first. The question of whether any strikes remain becomes a small public method, HasActivationsLeft, used by the timer and available to scripts that drive the hazard themselves.

Take MaxActivations at 1 on a hazard that starts idle. Today each expired idle timer leads to SetPreparing, whatever has happened before. With the limit, the count is 0 at the first expiry, 0 < 1 holds, and the hazard prepares. SetActive then raises the count to 1. Back in Idle, 1 < 1 is false, and the hazard stays there. With MaxActivations at 0 the first half of the test, MaxActivations <= 0, is already true, so SetPreparing is called on every expiry just as it is now.

Reset has to give the activations back, and the order matters. It should clear the count at the top, beside the line that copies IsActivated, before the block guarded by _wasStarted. That block probably enters the start state, and if that state is Active the entry must count as the first strike. Clearing afterwards would hand such a hazard one strike too many.

Re-enabling needs its own care for hazards that start active. Disabling probably goes through Reset, which would already enter Active and leave the count at 1. The enable path then calls SetActive again, which would make it 2 for what the player sees as a single activation. With MaxActivations at 2, the hazard would come back and strike only once. Clearing the count just before that SetActive call brings it to 1 again, so the second strike is still available. I place the clearing after the script-authorization check, because when that check returns early the hazard remains in whatever state it already has, and its count should remain with it.

Script authorization does not refill the count. HazardLaser calls AuthorizeScriptActivation, SetIdle and ForbidScriptActivation, so authorization can come and go many times in the life of one object. If each round restored the strikes, a limit of one would mean one per trigger instead of one per reset, which is harder to predict. The comment on the field therefore names reset and re-enable as the moments that restore it.

Subclasses are the main thing to check. RotatingPlatformWithSpikes overrides SetActive, and if that override does not go through the base method, its activations are not counted and a limit on it has no effect. Its behaviour without a limit does not depend on the count at all. HazardLightning calls base.Reset, so its count is cleared along with the rest. The limit also matters only where the timer drives the move out of Idle, which the field comment should state.

Tests should pin down that a limit of 0 never stops the loop, that a limit of 1 gives exactly one activation followed by a lasting Idle, and that Reset makes the hazard strike again. An active-start hazard with a limit of 2 should strike twice both on first start and after being disabled and enabled. One more case should call SetActive by hand and confirm that HasActivationsLeft reflects it.

@@ -5,7 +5,8 @@
  * and sets the matching trigger on up to four Animators, then plays that state's sound and
  * particle effect through its virtual *Action hook. Start, Reset, OnEnable and OnDisable pick the
  * start state and restart the cycle, while SetActivated/SetInactivated and the
- * script-authorization pair decide whether the cycle advances.
+ * script-authorization pair decide whether the cycle advances. MaxActivations can end the
+ * repetition: once that many activations are used up, the timer leaves the hazard in Idle.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -63,6 +64,16 @@
         public bool TriggerIdleStateFromAnimation = false;
 
         [Space(10)]
+        [Header("Activation limit")]
+        /// <summary>
+        /// How many times the hazard may become active before the timer leaves it resting in Idle.
+        /// Zero or less means no limit. An active start state counts as the first activation, and
+        /// a reset or a re-enable restores the full number. Only the timed move out of Idle is
+        /// held back; direct calls to the Set* methods still work.
+        /// </summary>
+        public int MaxActivations = 0;
+
+        [Space(10)]
         [Header("Time")]
         public float IdleTime = 1f;
         public float PreparingTime = 1f;
@@ -107,6 +118,11 @@
         protected bool _wasStarted;
         protected bool _isActivated;
         protected bool _wasScriptActivated = false;
+        /// <summary>
+        /// Activations used since the last reset or re-enable; raised by SetActive and compared
+        /// with MaxActivations.
+        /// </summary>
+        protected int _activationCount = 0;
 
         public virtual void Awake()
         {
@@ -146,6 +162,9 @@
         public virtual void Reset()
         {
             _isActivated = IsActivated;
+            // Cleared before the start state is entered, so an active start state counts as the
+            // first activation.
+            _activationCount = 0;
 
             if (_wasStarted)
             {
@@ -200,6 +219,9 @@
                     switch (HazardState.CurrentState)
                     {
                         case HazardStates.Idle:
+                            // A spent hazard rests here: the break leaves the timer negative, so
+                            // this check repeats each step until the activations are restored.
+                            if (!HasActivationsLeft()) { break; }
                             SetPreparing();
                             break;
 
@@ -297,10 +319,21 @@
         }
 
         /// <summary>
-        /// Active mode
+        /// True while the hazard may still become active on its own: either there is no limit, or
+        /// fewer than MaxActivations activations have been used.
+        /// </summary>
+        public bool HasActivationsLeft()
+        {
+            return MaxActivations <= 0 || _activationCount < MaxActivations;
+        }
+
+        /// <summary>
+        /// Active mode. Every call uses up one activation, whether it comes from the timer, an
+        /// animation or a script.
         /// </summary>
         public virtual void SetActive()
         {
+            _activationCount++;
             HazardState.ChangeState(HazardStates.Active);
             _timer = ActiveTime;
 
@@ -492,6 +525,9 @@
                     {
                         return;
                     }
+                    // The reset on disable may already have counted an activation for the start
+                    // state; clear it so this restart is counted only once.
+                    _activationCount = 0;
                     SetActive();
                 }
             }
